Rebuilding a translation mishandles blocks that share a source identity. A response may split one utterance into two blocks with the same source text, such as "はい。はい。" split into "はい。" twice. On regeneration every such block is matched to the first stored transcript with that identity. The session then holds duplicate transcript IDs, the second transcript's edit disappears, and the first one's edit is copied onto both. The check that warns about lost edits also reports nothing lost. Each stored transcript should be reused at most once, and IDs in a rebuilt translation must stay unique.

Today, when BuildTranslationSession reuses parts of an existing translation, it groups that translation's transcripts by BlockIdentity and keeps only the first transcript of each group. It then builds a dictionary from identity to that transcript. Every response block computes its own identity and looks it up. The existing comment says GroupBy plus First is there so ToDictionary cannot throw on duplicates. So the code already assumes duplicate identities can exist, and it handles them by throwing the extra transcripts away.

Duplicates really can occur. ValidateBlocks compares the flattened source IDs with <=, so one source item may end one block and start the next, or appear in two consecutive blocks. It only requires a block's SourceText to be an ordinal substring of the joined source text. Take source item A with text "はい。はい。" in Japanese. Block B1 covers [A] with SourceText "はい。", and block B2 covers [A] with SourceText "はい。" as well. Both fingerprints come from the same text, so both identities are "A|ja|F" for the same fingerprint F. This passes validation. On the first build no existing translation is supplied, so each block gets Guid.NewGuid and the result looks fine.

The trouble starts on regeneration. Say the stored translation has T1 (Id X, no edit) and T2 (Id Y, edited to "Yes!"), one per block. The dictionary holds only T1. When the same two blocks come back, both look up "A|ja|F", both find T1, and both new transcripts get Id X, Edit null and T1's ConfirmedAt and CreatedAt. The rebuilt session therefore has two transcripts with Id X. T2's edit is gone. If T1 had been the edited one instead, its edit would now appear twice. Any caller that addresses transcripts by Id, which is the point of carrying the old Id over, now has an ambiguous key.

WouldReplaceEditedBlocks has the same blind spot, and that is arguably worse because it exists to warn before edits are lost. It builds a set of identities from the next blocks and reports a replacement only when an edited transcript's identity is missing from that set. In the example, T2's identity is in the set, so it returns false while the build silently drops "Yes!". If the next response contains only one "A|ja|F" block, the answer should depend on which stored transcript was edited. The set-based check cannot tell the two apart.

The fix I want pairs each block with at most one stored transcript, and both methods use exactly the same pairing. I plan a single private helper that queues the existing transcripts per identity, in stored order. It then walks the blocks, and each block dequeues the next transcript of its identity if one is left. The result is an array aligned with the blocks, with null where nothing remains. The n-th block of an identity takes the n-th stored transcript of that identity. That is the natural correspondence, because stored transcripts were themselves written in the previous response's block order. In the example, B1 gets T1 and B2 gets T2, so the Ids stay X and Y and "Yes!" stays on the second transcript.

I considered smaller alternatives. One is to key the dictionary on identity plus an occurrence counter. That needs the same counting logic written twice, once in the build and once in the warning, and the two would drift. Another is to reject duplicate identities in ValidateBlocks. That would refuse responses that are currently valid and that the server legitimately produces, and the task is about reuse, not about what a response may contain. A shared matcher keeps the promise that WouldReplaceEditedBlocks returns true exactly when building from those blocks would drop an edit.

Using the matcher in WouldReplaceEditedBlocks is simple. Call it with the next blocks, collect the matched transcripts, and report any edited transcript that was not matched. I collect them with ReferenceEqualityComparer rather than by Id or by default equality. Stored data may already contain duplicate Ids because of the current behaviour, and if TranscriptItem has value equality, two identical-looking items would be conflated. Reference identity is exactly "this stored transcript was consumed". The helper skips transcripts without TranslationSource, as the old Where clause did. An edited item without TranslationSource therefore never matches and still always counts as replaced. The doc comment has to say this in terms of matching now, since the reasoning about "" never containing '|' no longer applies.

Translations that were already regenerated under the old behaviour may hold two transcripts with the same Id, and the matcher will hand them to two different blocks. If I only fix matching, those duplicates would be copied forward forever. So BuildTranslationSession also tracks which reused Ids it has already assigned in a HashSet<Guid>. When a matched transcript's Id is already taken by an earlier block, that block gets a new Guid instead. It still keeps the matched transcript's Edit, ConfirmedAt and CreatedAt, because the content really does belong to that transcript and only the key was corrupt. Newly generated Guids are not added to the set, since a collision with them is not a practical concern.

The loop over response.Blocks becomes an indexed for loop so that each block can read its aligned match. Both Count and the indexer already work on Blocks, because ValidateBlocks receives it as an IReadOnlyList<FormalTranslationBlock>. The per-block identity computation moves into the helper. The comment about sourceByID not missing still holds, since validation still runs first.

Everything else about the build stays as it is. Validation still runs before anything else. A fully pass-through response still returns null before any matching happens. The session Id still prefers the existing translation, then the caller's ID, then a new one. Metadata, recordings and runs are copied exactly as before. For responses with no repeated identities the behaviour is identical to today: each block dequeues the first stored transcript of its identity, the one GroupBy plus First kept. Two blocks with different identities never compete, and a stored transcript whose identity is absent is simply not used. CanSkipFormalRequest and CreateReusableBlocks do not depend on the dictionary and are untouched.

Unequal counts need care. If the stored translation has two "A|ja|F" transcripts and the next response has only one such block, the block takes T1 and T2 is dropped. WouldReplaceEditedBlocks returns true exactly when T2 carries an edit, and false when only T1 does. With one stored and three incoming blocks, the first incoming block reuses the stored transcript and the other two get fresh Ids, no edit and CreatedAt equal to now. Order within an identity is stored order, so a reordering by the server among identical blocks would move edits between them. Since those blocks have identical source text and fingerprint, there is no better signal available.

I also want a short doc comment on BuildTranslationSession stating the reuse rule. It is the public entry point, and callers decide whether to warn users based on WouldReplaceEditedBlocks, so the contract between the two should be written where both are read.

Tests should pin several cases. A rebuild from a response with two same-identity blocks yields two distinct Ids equal to the stored X and Y, with the edit on the second only. WouldReplaceEditedBlocks returns false for the same two blocks, and true when given only one while the second stored transcript is edited. A stored translation whose two transcripts share an Id rebuilds into two distinct Ids while keeping both transcripts' CreatedAt. The existing tests with distinct identities, such as the "Hello" and "Thank you" pair, must keep their results.

@@ -144,6 +144,11 @@
                 item.TranslationSource.IsPassThrough,
                 item.TranslationSource.ReuseToken))];
 
+    /// <summary>
+    /// Each response block reuses at most one transcript of the existing translation with the
+    /// same block identity. Stored transcripts are taken in stored order, so blocks that share an
+    /// identity never share a transcript, and transcript Ids stay unique in the result.
+    /// </summary>
     public static MibevanSession? BuildTranslationSession(
         MibevanSession sourceSession,
         MibevanSession? existingTranslation,
@@ -165,26 +170,26 @@
         // session.
         if (response.Blocks.All(item => item.IsPassThrough)) return null;
         var sourceByID = orderedSource.ToDictionary(item => item.Id);
-        // Keyed by the same identity the response blocks produce. GroupBy plus First keeps only
-        // the first transcript per identity, so ToDictionary cannot throw on duplicates.
-        var reusableBlocks = (existingTranslation?.Transcripts ?? [])
-            .Where(item => item.TranslationSource != null)
-            .GroupBy(item => BlockIdentity(item))
-            .Select(group => group.First())
-            .ToDictionary(item => BlockIdentity(item), StringComparer.Ordinal);
+        // Aligned with response.Blocks. Blocks that share an identity are paired with different
+        // stored transcripts, so one stored edit is never copied onto several blocks.
+        var reusableMatches = MatchReusableTranscripts(existingTranslation, response.Blocks);
+        var usedIDs = new HashSet<Guid>();
         var transcripts = new List<TranscriptItem>(response.Blocks.Count);
-        foreach (var block in response.Blocks)
-        {
-            var identity = BlockIdentity(block.SourceTranscriptIDs, block.SourceLanguageCode, block.SourceTextFingerprint);
+        for (var index = 0; index < response.Blocks.Count; index++)
+        {
+            var block = response.Blocks[index];
             // A match carries over the old Id, Edit, ConfirmedAt and CreatedAt. Without a match,
             // the block gets a new Id, no edit and CreatedAt = now.
-            reusableBlocks.TryGetValue(identity, out var reusable);
+            var reusable = reusableMatches[index];
+            // A stored Id already given to an earlier block (translations saved with duplicate
+            // Ids) is replaced by a new one; the matched edit and timestamps are still kept.
+            var id = reusable != null && usedIDs.Add(reusable.Id) ? reusable.Id : Guid.NewGuid();
             // Cannot miss, because ValidateBlocks already proved every block has at least one ID
             // and every ID is in orderedSource.
             var first = sourceByID[block.SourceTranscriptIDs[0]];
             transcripts.Add(new TranscriptItem
             {
-                Id = reusable?.Id ?? Guid.NewGuid(),
+                Id = id,
                 InputID = block.InputID,
                 RecordingID = block.RecordingID,
                 RecognitionRunID = block.RecognitionRunID,
@@ -282,20 +287,23 @@
     }
 
     /// <summary>
-    /// True when an edited transcript's identity is absent from the next blocks, meaning building
-    /// from them would drop that edit. An edited item without TranslationSource has identity "",
-    /// and block identities always contain '|', so such an item always counts as replaced.
+    /// True when an edited transcript would not be paired with any of the next blocks, meaning
+    /// building from them would drop that edit. Pairing is the same as in
+    /// BuildTranslationSession, so when fewer blocks share an identity than stored transcripts,
+    /// the later stored transcripts of that identity count as replaced. An edited item without
+    /// TranslationSource is never paired and always counts as replaced.
     /// </summary>
     public static bool WouldReplaceEditedBlocks(
         MibevanSession? existingTranslation,
         IReadOnlyList<FormalTranslationBlock> nextBlocks)
     {
         if (existingTranslation == null) return false;
-        var reusable = nextBlocks
-            .Select(block => BlockIdentity(block.SourceTranscriptIDs, block.SourceLanguageCode, block.SourceTextFingerprint))
-            .ToHashSet(StringComparer.Ordinal);
+        // Compared by reference, because stored transcripts may repeat an Id or look equal.
+        var kept = MatchReusableTranscripts(existingTranslation, nextBlocks)
+            .OfType<TranscriptItem>()
+            .ToHashSet<TranscriptItem>(ReferenceEqualityComparer.Instance);
         return existingTranslation.Transcripts.Any(item =>
-            item.Edit != null && !reusable.Contains(BlockIdentity(item)));
+            item.Edit != null && !kept.Contains(item));
     }
 
     /// <summary>
@@ -402,6 +410,45 @@
         return normalized.ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Pairs each block with at most one existing transcript of the same identity. Transcripts
+    /// are consumed in stored order, so the n-th block of an identity takes the n-th stored
+    /// transcript of that identity. The result is aligned with blocks; null means no transcript
+    /// is left for that block.
+    /// </summary>
+    private static TranscriptItem?[] MatchReusableTranscripts(
+        MibevanSession? existingTranslation,
+        IReadOnlyList<FormalTranslationBlock> blocks)
+    {
+        var candidates = new Dictionary<string, Queue<TranscriptItem>>(StringComparer.Ordinal);
+        foreach (var item in existingTranslation?.Transcripts ?? [])
+        {
+            // Items without TranslationSource have no identity and can never be reused.
+            if (item.TranslationSource == null) continue;
+            var identity = BlockIdentity(item);
+            if (!candidates.TryGetValue(identity, out var queue))
+            {
+                queue = new Queue<TranscriptItem>();
+                candidates.Add(identity, queue);
+            }
+
+            queue.Enqueue(item);
+        }
+
+        var matches = new TranscriptItem?[blocks.Count];
+        for (var index = 0; index < blocks.Count; index++)
+        {
+            var block = blocks[index];
+            var identity = BlockIdentity(block.SourceTranscriptIDs, block.SourceLanguageCode, block.SourceTextFingerprint);
+            if (candidates.TryGetValue(identity, out var queue) && queue.TryDequeue(out var match))
+            {
+                matches[index] = match;
+            }
+        }
+
+        return matches;
+    }
+
     private static string BlockIdentity(TranscriptItem item)
     {
         var source = item.TranslationSource;
